Every scenario line on the black screen fades in and out over the same one second, whatever it says. A writer who wants a shout to snap in, or a quiet line to surface slowly, has no way to ask for it in the text. Let the text carry a `>F` control code with one argument: `f` for a short fade, `s` for a long one, `1` to `9` for that many seconds. Any other argument is swallowed without effect. The choice covers that line's fade in and fade out only; lines without the code keep one second.

The text fade has one fixed length. In the STATE_FADE_IN case both branches call TweenAlpha.Begin on the label with a literal 1f as the duration, so whether the tween component already exists or not, every line takes one second to appear. Nothing in the scenario data can influence that number.

The text already has a channel for this sort of direction. TalkEvent reads a command letter, steps past it and hands the next character to a handler such as ActionPlay. Pacing a line belongs with those commands, because the person who writes the line is the one who knows how it should arrive. So I want a new letter, F, that behaves like the others: one letter, one argument, nothing visible left behind.

Another route is an extra parameter on SetParam, much as BlackFadeInOnly takes a fade time from the scenario manager. That suits the backdrop, where code picks the length. For text it would push the decision into the manager, which passes SetParam a whole scenario row and would then need a new column or a rule for finding the value. A control code needs neither, and the call to SetParam stays exactly as it is.

The parsed length has to survive from parsing to the moment Update starts the tween, so I keep it in a field, m_TextFadeTime, and pass it to both Begin calls. Both must change: the first branch only runs when the label has no TweenAlpha yet, so changing that one alone would make the code work for the first line and be ignored on later ones.

The field also has to return to its default for each new line, otherwise one slow line would slow everything after it. SetParam is the right place, next to where m_TextChar is refilled. The characters that carry the commands only exist from that point, so a reset just before it cannot wipe out a value parsed from the same line.

The fade out needs no duration of its own. It calls PlayReverse on the same TweenAlpha, and a reversed tween runs with the duration it already holds, which is the one given to Begin. A line that rises in 2.5 seconds therefore also leaves in 2.5 seconds. I considered separate lengths for the two directions, but that means a second command and setting the tween's duration by hand, for a need that the present code does not suggest. I put a short comment at PlayReverse, since the dependency is easy to miss.

For the arguments I take f as 0.3 seconds, s as 2.5 seconds, and the digits 1 to 9 as whole seconds. The letters cover the common wishes without anyone thinking in numbers, and the digits let a writer match a line to something of known length. Fractions would need a multi-character argument, which breaks the one-letter shape that the other commands share.

Zero is deliberately not a digit I accept. The state only moves on to STATE_FADE_IN_AFTERWAIT from the tween's onFinished callback, and a tween of no length is probably finished on the spot without ever calling it. The scenario manager waits for that state before it accepts a touch, so the line could hang. `>F0` is consumed like any other undefined argument and keeps the current length.

Take the text `>Fsabc`. At present F falls into the last branch of TalkEvent, which skips only the letter itself, so the s is shown as text: the reader sees "sabc", and it fades in over 1 second. With the new branch the s is consumed as the argument, the reader sees "abc", and m_TextFadeTime is 2.5 when Begin runs. Plain `abc` gives 1 second both before and after, because the default is the same 1f that the literals hold now.

Since the label fades as one piece, the position of the command within the line has no meaning. In `>Ffab>F3c` the field is first 0.3 and then 3, and the whole of "abc" fades over 3 seconds. The last command wins, which I state in the handler's comment so that nobody expects half a line to be faster than the other half.

There is one compatibility point. Any existing text that happens to contain `>F` loses the character after it, where today that character is displayed. F has no meaning now, so such text is probably a typing mistake, but a search through the scenario data is worth doing. A line that ends in a bare `>F` would also read past the end of m_TextChar, because the new branch reads its argument without a bounds check, just as the branch for A does. I keep it consistent with that branch instead of giving one command its own rule.

A test should pin down the duration on the label's TweenAlpha after Update has started the fade: 1 for a line without the code, 0.3 for f, 2.5 for s, 3 for the digit 3, and 1 again for `>F0` and `>Fz`, with no argument character appearing in the label in any of these cases. It should also feed a slow line followed by a plain one through the same object, which exercises both the reset in SetParam and the branch that reuses an existing tween. Last, it should let a `>Fs` line fade out and check that STATE_FADE_OUT_AFTERWAIT comes after about 2.5 seconds, since that rests on the reversed tween keeping its duration.

@@ -1,6 +1,7 @@
 /*
  * Shows a full-screen black backdrop with one line of scenario text. SetParam parses the text's
- * inline control codes into NGUI color tags, sounds and shakes. Update then fades the text in and
+ * inline control codes into NGUI color tags, sounds, shakes and the length of the text fade.
+ * Update then fades the text in and
  * later out. TouchNext moves the text from shown to fading out, and BlackEnd fades the backdrop
  * away, calls the caller's action and lets Update finish in STATE_END. BlackFadeInOnly and
  * BlackFadeOutOnly fade just the backdrop, in black or white, and track progress in a separate
@@ -32,6 +33,20 @@
     private const string COLOR_RED_START       = "[FF0000]";
     private const string COLOR_BLUE_START      = "[0000FF]";
     private const string COLOR_END             = "[-]";
+
+    /// <summary>
+    /// Seconds the text takes to fade in, and again to fade out. A line uses the default unless it
+    /// carries a ">F" command.
+    /// </summary>
+    private const float TEXT_FADE_TIME_DEFAULT = 1f;
+    private const float TEXT_FADE_TIME_FAST    = 0.3f;
+    private const float TEXT_FADE_TIME_SLOW    = 2.5f;
+
+    /// <summary>
+    /// Fade length of the current line. SetParam resets it before the text is parsed, so a ">F"
+    /// command never carries over to the next line.
+    /// </summary>
+    private float m_TextFadeTime = TEXT_FADE_TIME_DEFAULT;
 
     /// <summary>
     /// Normal order is FADE_IN, FADE_IN_WAIT, FADE_IN_AFTERWAIT, FADE_OUT, FADE_OUT_WAIT,
@@ -109,8 +124,9 @@
         switch(m_State){
             case BLACK_STATE.STATE_FADE_IN:
                 if(m_Text.gameObject.GetComponent<TweenAlpha>() == null){
-                    // Fades the label's alpha to 1 over one second.
-                    TweenAlpha.Begin(this.m_Text.gameObject,1f,1f);
+                    // Fades the label's alpha to 1 over the length chosen for this line, one
+                    // second by default.
+                    TweenAlpha.Begin(this.m_Text.gameObject,m_TextFadeTime,1f);
                     // EventDelegate.Set replaces earlier onFinished handlers, so a reused tween
                     // does not also fire an old callback.
                     EventDelegate.Set(this.m_Text.gameObject.GetComponent<TweenAlpha>().onFinished,()=>{
@@ -118,7 +134,7 @@
                     });
                     
                 }else{
-                    TweenAlpha.Begin(this.m_Text.gameObject,1f,1f);
+                    TweenAlpha.Begin(this.m_Text.gameObject,m_TextFadeTime,1f);
                     EventDelegate.Set(this.m_Text.gameObject.GetComponent<TweenAlpha>().onFinished,()=>{
                         m_State = BLACK_STATE.STATE_FADE_IN_AFTERWAIT;
                     });
@@ -134,6 +150,8 @@
                 break;
             case BLACK_STATE.STATE_FADE_OUT:
                 //遷移前消える
+                // The reversed tween keeps the duration given to Begin, so the text leaves over the
+                // same length as it came in.
                 m_Text.gameObject.GetComponent<TweenAlpha>().PlayReverse();
                 EventDelegate.Set(this.m_Text.gameObject.GetComponent<TweenAlpha>().onFinished,()=>{
                     m_State = BLACK_STATE.STATE_FADE_OUT_AFTERWAIT;
@@ -178,6 +196,8 @@
         m_Text.color = new Color(1f,1f,1f,0f);
         m_charCount = 0;
         LHDebug.Log("SetParam Pos " + m_Param.position);
+        // Back to the default first; a ">F" command in the new text may change it again.
+        m_TextFadeTime = TEXT_FADE_TIME_DEFAULT;
         m_TextChar = m_Param.text.ToCharArray();
         m_State = BLACK_STATE.STATE_FADE_IN;
         for(int i = 0; i < m_TextChar.Length; i++){
@@ -231,10 +251,39 @@
         }else if(c == 'A'){//A:アクション
             m_charCount += 1;
             ActionPlay(m_TextChar[m_charCount]);
+        }else if(c == 'F'){//F:フェード時間
+            m_charCount += 1;
+            FadeTimeChange(m_TextChar[m_charCount]);
         }else{
             // An unknown command skips only its own letter, so any argument after it is shown as
             // text.
             m_charCount += 1;
+        }
+    }
+
+    /// <summary>
+    /// Sets how long this line's text takes to fade. The 'f' argument is short, 's' is long and '1'
+    /// to '9' give whole seconds. Any other argument is consumed and keeps the current length.
+    /// The whole line fades as one label, so the last command wins wherever it stands in the text.
+    /// </summary>
+    private void FadeTimeChange(char c)
+    {
+        if( c == 'f' ) //速い
+        {
+            m_TextFadeTime = TEXT_FADE_TIME_FAST;
+            m_charCount+=1;
+        }else if( c == 's' ) //遅い
+        {
+            m_TextFadeTime = TEXT_FADE_TIME_SLOW;
+            m_charCount+=1;
+        }else if( '1' <= c && c <= '9' ) //秒数指定
+        {
+            // '0' is not accepted: the state only advances when the tween reports its end, and a
+            // tween without length may never do so.
+            m_TextFadeTime = (float)(c - '0');
+            m_charCount+=1;
+        }else{ //未定義はとにかく進める
+            m_charCount+=1;
         }
     }
 
